Once the web designer's data provider has read its tables and relations, it keeps them for its whole life. If the data source on the server changes during a design session, the designer goes on showing the old schema. The only way out is to dispose the provider, which also drops the objects the server keeps for that session.

Please let calling code ask an existing provider to read its schema again. A failed attempt must leave the earlier schema usable, and the used identifiers must still reach the server if the provider's guid changes. Nothing should change for callers that never ask.

The provider treats its schema as something to fetch once. The Tables getter sends its request only when `_tables` is null, and the Relations getter only when `relationsCalled` is false. Nothing in the comments on either getter describes a way back: the first says that later reads return the same cached list, the second that even a null reply is not retried. For a short-lived reader that is fine, but a designer session is interactive and can outlive the schema it started with.

The obvious workaround is to dispose the provider and construct another one. The header comment explains why that is a poor fit: disposing asks the server to drop the objects kept for the designer instance. A caller who only wants a fresh table list would take down the server side of the session with it. So the provider itself needs an operation that rereads the schema and leaves those objects alone. I make it a public method called `Refresh`, carrying the same internal-use wording as the other public members.

The smallest version would set `_tables` to null and `relationsCalled` to false and let the next read do the work. I reject that for two reasons. First, the failure would surface later, at whichever property read happens to come next, after the old schema is already gone. Second, some members probably look straight into the cached lists without triggering a request, so an empty interval between the reset and the next read would give them nothing to find. `Refresh` therefore fetches eagerly and returns with the lists filled.

For the fetching I go through the existing Tables and Relations getters rather than writing a second loading path. They already know the request names, and as the header says, the first access to the tables also records the remote provider's guid. Clearing the four fields puts the getters back into their first-access state, and reading the properties through the interface then runs exactly the code that ran the first time. The order matters: tables come first, because relations are addressed with the guid that the table read records.

Failure is the case I care about most. A request can throw halfway, for instance after the tables have arrived but before the relations have. Mixing new tables with missing relations would be worse than a stale schema. So I hold the previous tables, relations, guid and flag in locals, and the catch block puts all four back and rethrows. The caller sees the original exception and the provider answers as it did before the call. The class is marked as having no thread safety, probably with a single designer thread in mind, so the brief cleared state inside the method is acceptable.

Used identifiers are the less obvious part. They are posted with the provider guid, so they belong to one particular remote provider. If the reread yields a different guid, that new remote provider has never been told which identifiers are in use. I keep a copy of the last list that was posted successfully and send it again when the guid is non-empty and differs from the previous one. When the guid is the same, the remote provider already has the list, and a second post would only be noise.

To share the posting, I give the existing body of `SetUsedIdentifiers` a private name, `PostUsedIdentifiers`, and let the interface method call it and then remember the list. The copy is taken only after the post returns, so a list the server refused is not replayed later. It is a copy because a `ReadOnlyCollection` is only a view over a list its owner may still modify. A null argument is still handed to the post as before and is simply remembered as null, so no new exception appears on that path.

Take a provider that has read the tables Customers and Orders with guid "a1", and has posted the single identifier "Customers.Name". The server side then gains a table Invoices and answers under guid "b2". Under the present lines a second read of Tables still gives the two cached tables, however often it is repeated. With the new method, one call to `Refresh` leaves three tables in the list, sets the guid to "b2", and posts "Customers.Name" once more, this time to "b2".

Now take the same provider with its relations already read, and suppose the request for relations fails during the refresh. At that moment `_tables` holds three entries and `_dataProviderGuid` is "b2". The catch block restores the two-table list, the old relations, "a1" and a `relationsCalled` of true, and the exception continues to the caller. The identifiers have not been posted again, since that step comes last.

There are three boundary states. If neither tables nor relations have been read, `Refresh` returns without any request, because the first access will fetch the current schema anyway. If only tables have been read, relations stay lazy and `relationsCalled` stays false. If relations were read without tables, the refresh reads both, so the relations are then requested under the guid the tables supply; that is the order the header comment describes in any case.

Collections handed out earlier are not altered. `Refresh` assigns new lists instead of changing the old ones, so a caller enumerating a previous result is not disturbed, but it also has to read the property again to see the new schema. The web designer client constructs the provider with four arguments and keeps it in a field; I add no constructor parameter, so that call compiles as it stands. Whether the server builds a fresh schema for each table request still has to be checked, since this method can only pass on what the server replies.

Tests should use a fake server reply and count requests. They should pin that no request goes out before anything is read, that relations are requested only if they were read earlier, that a failure in any of the three steps restores the old state, and that identifiers are posted again only on a changed guid. The comments that promise a single fetch also need rewording, since they become false.

@@ -3,8 +3,10 @@
  * Each table, relation and capability query becomes an HTTP request through SelratecHttpClient,
  * and the JSON reply is read into the serializable table and relation types. Tables are fetched on
  * first access, which also records the remote data provider's guid. Relations, used-identifier
- * updates and the base-table query are later addressed with that guid. Relations are fetched once,
- * and cross-provider ones are wrapped so they resolve through this provider. Disposing asks the
+ * updates and the base-table query are later addressed with that guid. Relations are fetched on
+ * first access too, and cross-provider ones are wrapped so they resolve through this provider.
+ * Refresh reads the schema again within the same designer instance; if that fails, the schema read
+ * earlier is kept. When the guid has changed, the used identifiers are sent again. Disposing asks the
  * server to drop the objects kept for the designer instance.
  */
 using System;
@@ -62,11 +64,16 @@
         List<ITable> _tables;
         /// <summary>
         /// Taken from the first fetched table with a non-empty DataProviderGuid; it is null until
-        /// Tables has loaded.
+        /// Tables has loaded. Refresh determines it anew.
         /// </summary>
         string _dataProviderGuid; //if we're supporting xRelations we need to  know the remote dataprovider
-
-        // this flags should ensure that relations are only requested one time
+        /// <summary>
+        /// Copy of the identifiers last posted successfully. Refresh sends them again when the
+        /// remote data provider has got a new guid.
+        /// </summary>
+        ReadOnlyCollection<string> _usedIdentifiers;
+
+        // this flags should ensure that relations are only requested one time, unless Refresh is called
         bool relationsCalled = false;
 
         public string connectionIp
@@ -169,6 +176,54 @@
             return (T)returnValue;
         }
 
+        /// <summary>
+        /// This method is intended to be used internally only. Its members are not intended to be used directly by you.
+        /// Reads the tables from the server again, and the relations too if they were read before.
+        /// If a request fails, the schema read earlier stays in place and the exception is passed on.
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing has been read yet, so the first access fetches the current schema anyway.
+            if (_tables == null && !relationsCalled)
+                return;
+
+            List<ITable> previousTables = _tables;
+            List<ITableRelation> previousRelations = _relations;
+            string previousDataProviderGuid = _dataProviderGuid;
+            bool previousRelationsCalled = relationsCalled;
+
+            _tables = null;
+            _relations = null;
+            _dataProviderGuid = null;
+            relationsCalled = false;
+
+            try
+            {
+                // Reading the properties triggers the requests. Tables has to come first, because
+                // it records the guid that the relations are requested with.
+                IDataProvider provider = this;
+                ReadOnlyCollection<ITable> tables = provider.Tables;
+                if (previousRelationsCalled)
+                {
+                    ReadOnlyCollection<ITableRelation> relations = provider.Relations;
+                }
+
+                // A remote data provider with a new guid does not know the used identifiers yet.
+                if (_usedIdentifiers != null && !String.IsNullOrEmpty(_dataProviderGuid) && _dataProviderGuid != previousDataProviderGuid)
+                {
+                    PostUsedIdentifiers(_usedIdentifiers);
+                }
+            }
+            catch
+            {
+                _tables = previousTables;
+                _relations = previousRelations;
+                _dataProviderGuid = previousDataProviderGuid;
+                relationsCalled = previousRelationsCalled;
+                throw;
+            }
+        }
+
         #region Implementation of IDataProvider
         bool IDataProvider.SupportsAnyBaseTable
         {
@@ -207,7 +262,7 @@
             get
             {
                 // relationsCalled makes this a one-time request, so even a null reply is not
-                // retried.
+                // retried until Refresh clears the flag.
                 if (!relationsCalled)
                 {
                     List<SerializableBaseTableRelation> nativeRelations;
@@ -273,7 +328,8 @@
         {
             get
             {
-                // The list is loaded once, and later reads return that same cached list.
+                // The list is loaded once, and later reads return that same cached list until
+                // Refresh replaces it.
                 if (_tables == null)
                 {
                     List<SerializableClientTable> nativeTables = null;
@@ -305,6 +361,15 @@
         #region Implementation of ICanHandleUsedIdentifiers
         void ICanHandleUsedIdentifiers.SetUsedIdentifiers(System.Collections.ObjectModel.ReadOnlyCollection<string> identifiers)
         {
+            PostUsedIdentifiers(identifiers);
+
+            // Remembered only after a successful post, and as a copy, because the caller may still
+            // change the list behind the collection.
+            _usedIdentifiers = identifiers == null ? null : identifiers.ToList().AsReadOnly();
+        }
+
+        private void PostUsedIdentifiers(ReadOnlyCollection<string> identifiers)
+        {
             // Posts the identifier list as JSON, addressed with the provider guid learned from
             // Tables. A failed response throws a ListLabelException with the reply text.
             SelratecHttpResponse response = _httpClient.PostAsJson(identifiers, _httpClient.ConnectionIp, _httpClient.ControllerName, "CanHandleUsedIdentifiers", _httpClient.DesignerInstanceID.ToString(),
